TestFunction2 reports vehicle speed only in kph: it turns vCar into Test2 (double) and Test3 (triple), both with kph units. Anyone checking speed against values in metres per second has to convert by hand. The function should also publish vCar in m/s, next to the existing outputs under the same "Functions" application. It must follow the same per-sample rules: NaN wherever the input sample has no data, and sample-for-sample alignment with the input timestamps. Test2 and Test3 must keep their current values and definitions.

Today `Execute` looks up the `vCar:Chassis` input by identifier. It then looks up two outputs, `Test2:Functions` and `Test3:Functions`, and walks the input timestamps. For each sample whose status is `DataStatusType.NoData` it writes `double.NaN` into both outputs. Otherwise it writes `vCarRawData[i] * 2` and `vCarRawData[i] * 3`. `Initialize` declares the two matching output definitions, both with units "kph", format "%5.1f" and `ShowInBrowser = true`, and then calls `functionManager.Build(definition)`. Nothing yields speed in any other unit. The missing piece is an output in SI units.

The new output has to live in the same two places as the existing ones. It needs an output parameter definition in `Initialize`, and it needs a lookup plus per-sample writes in `Execute`. The comment above the output lookups already says the keys are Name:ApplicationName of the definitions added in `Initialize`, and that renaming either part breaks the lookup. I will name the new definition "Test4" with application name "Functions", so the key in `Execute` is "Test4:Functions". This keeps the existing naming pattern, and that comment stays true without change.

I could add a second function class for the conversion. But the existing design already has one function feeding several outputs from one input, and the NoData handling is shared per sample. A separate class would repeat the input lookup, the loop and the status check, and it would need its own definition name and path. Adding a third output here costs far less and keeps all three outputs NaN together on the same samples. That is what the comment in the loop promises.

The conversion is a division by 3.6, since one metre per second is 3.6 kph. I don't want a bare 3.6 in the loop next to the bare 2 and 3. Those are arbitrary test multipliers, while this one is a physical constant. I will give it a named private constant on the class with a short comment. Marking it `const` keeps it out of the serialized state of this `[Serializable]` class, so nothing about serialization changes.

For the definition I copy the field layout of Test2 and Test3 exactly: ApplicationName "Functions", BitShift 0, LittleEndian, DataBitMask 0u, OffsetValue 0, FormatOverride "%5.1f", ShowInBrowser true. Units become "m/s" and the Description says vCar in metres per second. For MaximumValue, Test2's "900" at twice vCar implies a vCar ceiling of 450 kph, which is 125 m/s, so I use "125". Test3's "1200" suggests a lower ceiling of 400, but I will anchor on the larger one so the new trace is not clipped early. I append the new definition after Test3, just before `Build`, so the order of the existing two stays as it is.

In the loop, the NoData branch gets a third NaN assignment and the normal branch gets the division. The comment "One status per sample drives both outputs" becomes false with three outputs, so it must now say all three. The loop bound stays `Timestamps.Length`, and the new array is indexed in step with the others, like the existing outputs. I am assuming the framework sizes each output array to the input length, as it evidently does for Test2 and Test3. That probably holds for any definition in `OutputParameterDefinitions`, but it is worth checking when the function runs.

Some examples. For a sample with vCar = 180 and a status other than NoData, the current code writes Test2 = 360 and Test3 = 540 and nothing else. With the change it also writes Test4 = 50. For vCar = 36 it gives Test2 = 72, Test3 = 108 and Test4 = 10. For a NoData sample the current code writes NaN to Test2 and Test3. Now Test4 is NaN as well, rather than being left at whatever the buffer held. A negative or zero vCar simply divides through: 0 gives 0.

Edge cases are few. Division by a non-zero constant cannot throw. A NaN input that arrives without a NoData status would propagate as NaN, just as it already does through the multiplications. Interpolation and gap joining are set on the definition as a whole, so they apply to the new output with no extra settings.

A test should pin down four things. After `Initialize` the definition must carry three outputs, with the third named Test4 in units m/s. `Execute` must fill Test4 with vCar / 3.6 for valid samples, for example 180 giving 50. Test4 must be NaN exactly where the status is NoData. Test2 and Test3 must still come out as twice and three times vCar.

Callers lose nothing. The `Name` property, the definition name "TestFunction2", its relative path and the two existing output keys are all untouched. The only visible difference is one more parameter, Test4, under "Functions" in the browser.

@@ -12,6 +12,9 @@
     [Export(typeof(IDotNetFunction))]
     public class TestFunction2 : IDotNetFunction, IFunction
     {
+        // Number of kph in one metre per second; vCar is divided by this to give Test4.
+        private const double KphPerMetrePerSecond = 3.6;
+
         public void Execute(IExecutionContext executionContext)
         {
             // Inputs are found by identifier, not position, so adding more inputs does not shift
@@ -24,18 +27,22 @@
             var test2RawData = executionContext.FunctionOutput.OutputParametersValues[test2];
             var test3 = executionContext.FunctionOutput.OutputParameterIndexes["Test3:Functions"];
             var test3RawData = executionContext.FunctionOutput.OutputParametersValues[test3];
+            var test4 = executionContext.FunctionOutput.OutputParameterIndexes["Test4:Functions"];
+            var test4RawData = executionContext.FunctionOutput.OutputParametersValues[test4];
             // Every array is indexed in step with Timestamps.
             for (int i = 0; i < executionContext.FunctionInput.Timestamps.Length; i++)
             {
-                // One status per sample drives both outputs, so they become NaN together.
+                // One status per sample drives all three outputs, so they become NaN together.
                 if (executionContext.FunctionInput.Statuses[i] == DataStatusType.NoData)
                 {
                     test2RawData[i] = double.NaN;
                     test3RawData[i] = double.NaN;
+                    test4RawData[i] = double.NaN;
                     continue;
                 }
                 test2RawData[i] = vCarRawData[i] * 2;
                 test3RawData[i] = vCarRawData[i] * 3;
+                test4RawData[i] = vCarRawData[i] / KphPerMetrePerSecond;
             }
         }
 
@@ -89,6 +96,22 @@
                 ShowInBrowser = true
             });
 
+            // Its Name and ApplicationName form the "Test4:Functions" key read in Execute.
+            definition.OutputParameterDefinitions.Add(new FunctionOutputParameterDefinition()
+            {
+                ApplicationName = "Functions",
+                BitShift = 0,
+                ByteOrder = ByteOrderType.LittleEndian,
+                DataBitMask = 0u,
+                Description = "vCar in metres per second",
+                FormatOverride = "%5.1f",
+                MaximumValue = "125",
+                Name = "Test4",
+                OffsetValue = 0,
+                Units = "m/s",
+                ShowInBrowser = true
+            });
+
             functionManager.Build(definition);
         }
 
